When the tools page opens, its list is loaded from the cache only. If nothing is cached yet, as on a first run, the page stays without its tools until the user thinks to pull to refresh. Opening the page with no cached tools should get them from the network by itself. A page with cached tools should open as it does today, and a failed attempt must not cost what the cache gave.

PopulateToolsList takes a DataSourceOptions that defaults to Cache, and the header comment says that this is what construction uses, with the network reserved for pull-to-refresh. The method asks GetTools once with the given option and only goes on when the response has a non-null InfoTools. With a cold cache that single answer is all the page gets: a null response leaves the list as it was, which is empty for a new page, and an empty InfoTools gives an empty list to build from. Nothing then goes to the network until the user pulls.

I could have the constructor ask for NetworkThenCache every time, but then every opening of the page would wait on the network even when good tools are cached. Starting a second load after the first is no better, because the method is documented as skipping a load while one is running. So I keep the cache read first and, only when the option is Cache and that read gives no tools, ask once more with NetworkThenCache inside the same load. It shares the same cancellation token, and the code that consumes the response stays one path.

Take a null response from the cache and three tools on the server. Under the present lines the InfoTools check fails and the page shows nothing. Under the new lines the second request returns three tools, response is replaced, and the list is built from them. With five cached tools, Any() is true, the extra request is never made, and the result is what it is today. A pull-to-refresh passes NetworkThenCache, so the option test keeps it at one request.

Failure needs care. An empty but non-null cached InfoTools passes the check today, and the header says a trip-prep entry may be put first, so that entry can be the one thing on the page. If the device is offline and the second request throws, I catch it locally, report it through ExceptionHandler and continue with the cached response. A second response without InfoTools does not replace the first either. The page calls OnDisappearing on the view model, which cancels the load, so I check the token before going to the network, and the catch filter lets an exception from a cancelled load through to the method's outer handling, which is probably where it goes today.

Some effects are noticeable. Opening the page can now cause network traffic, a trip-prep-only page appears later because it waits for the second request, and an account that truly has no tools asks the network on each opening. I accept those. It still has to be checked that GetTools reports a cache miss as a null or empty response and not by throwing. Tests should pin down one request with a filled cache, two with a null or empty one, one on refresh, the cached result surviving a failed second request, and no second request after cancellation. The header and the method summary must also describe the fallback.

@@ -1,6 +1,7 @@
 /*
  * Loads the list of tools shown on the tools page and opens the one the user taps. The list comes
- * from the data layer: from the cache at construction and from the network on pull-to-refresh. An
+ * from the data layer: from the cache at construction, falling back to the network when no tools
+ * are cached, and from the network on pull-to-refresh. An
  * extra trip-prep entry is put first when the cached user has it enabled. A tap dispatches on the
  * tool's Icon string to a dedicated page, a nested tool list or the app launcher. Loading and
  * launching share guards: a load is skipped while either one is in progress, and only one tap is
@@ -164,7 +165,9 @@
         /// then the tools and the cached user are fetched with the new token. The list is copied so
         /// the trip-prep entry can be inserted at index 0. ToolsList is replaced only if this load
         /// was not cancelled in the meantime, so a page that has disappeared keeps its old list. A
-        /// null response or missing InfoTools leaves the list unchanged.
+        /// null response or missing InfoTools leaves the list unchanged. A cache-only load that finds
+        /// no tools first asks the network once; if that attempt fails, the error is reported and the
+        /// cached result is used as it is.
         /// </summary>
         private async Task PopulateToolsList(DataSourceOptions options = DataSourceOptions.Cache)
         {
@@ -178,6 +181,27 @@
                 var cancellationToken = _loadToolsCts.Token;
 
                 var response = await DataLayer.Instance.GetTools(cancellationToken, "Tool", options).ConfigureAwait(false);
+
+                // Nothing is cached on a first run, so a cache-only load would leave the page without tools.
+                if (options == DataSourceOptions.Cache
+                    && response?.InfoTools?.Any() != true
+                    && !cancellationToken.IsCancellationRequested)
+                {
+                    try
+                    {
+                        var networkResponse = await DataLayer.Instance.GetTools(cancellationToken, "Tool", DataSourceOptions.NetworkThenCache).ConfigureAwait(false);
+                        if (networkResponse?.InfoTools != null)
+                        {
+                            response = networkResponse;
+                        }
+                    }
+                    // A failed attempt keeps the cached result; a cancelled load is left to the outer catch.
+                    catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        ExceptionHandler.Instance.SendInBackground(e);
+                    }
+                }
+
                 if (response?.InfoTools != null)
                 {
                     var tools = new List<ITools>(response.InfoTools);
